The cleaning animation always plays both its pulsing images and its three falling images, and a host that wants a calmer view has no way to keep only the pulse. Add a public on/off property, `ShowDrops`, for the falling images. It should be on by default, so existing hosts see no difference, and it should work before the control loads or while it is playing.

Today `UserControl_Loaded` calls `StartAnimationCircle()` and then `StartimgAnimation2()` unconditionally, and goes straight on to create the repeating timers. According to its comment, drops then begin at 0 s for `img_2`, 1.5 s for `img_1` and 2.5 s for `img_3`. The pulse and the drops share one entry point and nothing there consults a setting, so a host gets both or neither. The view model creates the control with a bare constructor call and no arguments, so whatever I add has to default to the present behaviour.

The drops already form a separable block: the first `img_2` fall plus `timer1` to `timer3`. I make that block its own method, `StartDrops`, and do the same with the matching teardown in Unloaded, as `StopDrops`. A flag checked in each tick handler would be smaller, but three timers would keep waking up to do nothing, and the immediate `img_2` fall would need a separate check anyway. Really stopping the timers is cleaner, and the teardown with its null checks is already there to reuse. A plain property is enough because the control is constructed in code. The cost is that it cannot be the target of a XAML binding, which I accept for now.

The setter has to cope with different moments. Before Loaded it must only record the choice, because starting timers there would leave Loaded to create a second set. I use `storyboard1` as the sign that the control is playing, since it holds a value only between Loaded and Unloaded. Assigning the value it already has must also do nothing, or a repeated true would start duplicate timers. Switching off hides the three images as well, because an image probably stays in place once its fall ends. That hiding belongs in the setter rather than in `StopDrops`, so that an ordinary unload leaves image visibility as it is now.

Take a new control with `ShowDrops` set to false before it loads. Under the present lines there is no such choice, and `img_2` falls at 0 s, `img_1` at 1.5 s. Under the new lines the pulse starts and no drop timer is created. If it is set to true 10 s after loading, `img_2` falls at once and `img_1` follows 1.5 s later, the same schedule counted from that moment. With the property untouched, Loaded takes the same steps in the same order as before.

A test should pin down the default of true, that switching off before loading leaves the three timer fields null, and that switching off while playing clears them and hides the images. It should also check that switching back on creates exactly one set, and that Unloaded still clears everything. I also need to check that each of the three image methods makes its own image visible again. The comment on the `img_2` method says it runs straight from Loaded, so it has to name `StartDrops` instead.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Same fall-and-fade as img_1, but with a fixed right margin of -60, so only the top value
-        /// moves. It runs once straight from Loaded and then on every 2-second tick of timer2, so
+        /// moves. It runs once straight from StartDrops and then on every 2-second tick of timer2, so
         /// img_2 falls at 0, 2, 4 seconds and so on.
         /// </summary>
         private void StartimgAnimation2()
@@ -156,14 +156,55 @@
         System.Windows.Threading.DispatcherTimer timer1;
         System.Windows.Threading.DispatcherTimer timer2;
         System.Windows.Threading.DispatcherTimer timer3;
-        /// <summary>
-        /// Starts the first pulse and the first img_2 drop at once, then schedules the rest. With
-        /// the intervals below, drops start at 0 s (img_2), 1.5 s (img_1), 2 s (img_2), 2.5 s
-        /// (img_3), 3 s (img_1), 4 s (img_2), and so on, each image on its own fixed period.
+        private bool showDrops = true;
+        /// <summary>
+        /// Whether the three falling images are played, true by default. The pulses run either way.
+        /// </summary>
+        public bool ShowDrops
+        {
+            get { return showDrops; }
+            set
+            {
+                if (showDrops == value)
+                {
+                    return;
+                }
+                showDrops = value;
+                if (!showDrops)
+                {
+                    StopDrops();
+                    img_1.Visibility = Visibility.Hidden;
+                    img_2.Visibility = Visibility.Hidden;
+                    img_3.Visibility = Visibility.Hidden;
+                }
+                else if (storyboard1 != null)
+                {
+                    // storyboard1 is only set between Loaded and Unloaded; otherwise the next
+                    // Loaded starts the drops.
+                    StartDrops();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the first pulse and, unless ShowDrops is off, the falling images.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             StartAnimationCircle();
+            if (showDrops)
+            {
+                StartDrops();
+            }
+        }
+
+        /// <summary>
+        /// Starts the first img_2 drop at once, then schedules the rest. With the intervals below,
+        /// drops start at 0 s (img_2), 1.5 s (img_1), 2 s (img_2), 2.5 s (img_3), 3 s (img_1),
+        /// 4 s (img_2), and so on, each image on its own fixed period.
+        /// </summary>
+        private void StartDrops()
+        {
             StartimgAnimation2();
 
             timer1 = new System.Windows.Threading.DispatcherTimer();
@@ -226,6 +267,14 @@
                 timer = null;
             }
 
+            StopDrops();
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and nulls the three drop timers, skipping any that do not exist.
+        /// </summary>
+        private void StopDrops()
+        {
             if (timer1 != null)
             {
                 timer1.Stop();
